The total summary row changes its border colour when the theme refreshes. At construction it uses the total summary border colour, but after a theme update it switches to the header border colour. A summary theme's border setting then has no lasting effect. It should consistently use the summary border colour.

The constructor sets the container's BackgroundColor from CurrentTheme.TotalSummaryCustomizer.BorderColor. Each cell then gets TotalSummaryCustomizer.BackgroundColor in CustomizeAndLocateItem. UpdateTheme instead assigns CurrentTheme.HeaderCustomizer.BorderColor before calling RecreateLayout. A comment even records the mismatch. The grid control calls totalSummary.UpdateTheme() on this container, so the header colour replaces the summary colour at that point and on every theme refresh after it. Everything else in this class reads the summary customizer, so picking the header customizer in this one place is a copy slip rather than a design choice.

Example: suppose a theme gives the header border one grey and the summary border another grey. Right after construction the container shows the summary grey. After UpdateTheme it shows the header grey, while the cells inside keep the summary background. With the fix, both the constructor and UpdateTheme produce the summary grey. If a theme uses the same colour for both borders, nothing visible changes.

I could simply swap HeaderCustomizer for TotalSummaryCustomizer inside UpdateTheme. However, the same assignment lives in two places, and that duplication is how they drifted apart. I'll move it into one small private helper and call it from both the constructor and UpdateTheme. The explanatory comment moves to the helper, and the now-false comment in UpdateTheme goes away. The helper is private, so nothing outside the class depends on its name. The public constructor and the internal UpdateTheme keep their signatures, which the grid control relies on. RecreateLayout still runs after the colour is set, so cells are re-customized with the current summary background exactly as before.

A test should create the container with a theme whose summary and header border colours differ, call UpdateTheme, and check that BackgroundColor equals the summary border colour. It should also check that the colour is the same before and after UpdateTheme.

@@ -13,8 +13,12 @@
 			// Registration lets the provider call back through the IRowContentProviderDelegate
 			// members below.
 			rowContentProvider.RegisterDelegate(this);
-			// The container takes the summary border colour, while each cell gets the summary
-			// background colour in CustomizeAndLocateItem.
+			UpdateBorderColor();
+		}
+		// The container takes the summary border colour, while each cell gets the summary
+		// background colour in CustomizeAndLocateItem. The constructor and UpdateTheme both
+		// apply it here, so a theme refresh keeps the summary border colour.
+		void UpdateBorderColor() {
 			BackgroundColor = CurrentTheme.TotalSummaryCustomizer.BorderColor;
 		}
 		protected override int ViewsCount {
@@ -44,9 +48,7 @@
 			}
 		}
 		internal override void UpdateTheme() {
-			// On a theme refresh the container takes the header border colour, not the summary
-			// border colour the constructor used.
-			BackgroundColor = CurrentTheme.HeaderCustomizer.BorderColor;
+			UpdateBorderColor();
 			RecreateLayout();
 		}
 		#region IRowContentProviderDelegate Members
